The between-race story screen works out which view it is in (an incident waiting for a reply, a reply or outcome being read, or a scene offering choices) by re-testing the same raw flags in several separate expressions. The title, body text, scroll height, final button and choice layout each repeat their own mix of checks, and the farewell test on breakRace appears twice. This makes the screen easy to break when a new state is added. Please simplify the logic so each view is decided once and the screen looks and behaves exactly as it does today.

StoryUI is already split into early exits: no run, a resolved story, the invitation cards, and a pending reward. After the reward check, though, everything depends on three raw facts: the local incident flag (storyIncident combined with a non-empty story.incident), whether story.incidentReply is empty, and whether story.outcome is empty. These facts are combined again in almost every following statement. The title is chosen by one ternary chain and the body text by another. needsChoices repeats "outcome empty and not incident". The viewport height spells out "(outcome set and not incident) or (incident and reply set)". The incident branch checks the reply a third time, and the outcome button checks incident and reply once more for its label.

The root of the awkwardness is that the screen never states which of its three modes it is in. I want to derive two things once, right after incident is known. The first is replied, meaning the reply is non-empty. The second is reading, meaning the player is looking at finished prose. For the incident view that is true once there is a reply. Otherwise it is true once there is an outcome. So reading is incident ? replied : outcome != "". I checked this against the existing viewport condition. With incident true, the first disjunct is false and the second reduces to replied. With incident false, the second disjunct is false and the first reduces to outcome != "". The two are equivalent. From these I also define choosing, which is neither incident nor reading. That is exactly the situation in which the choice rows are drawn.

The title and body text then come from one if/else on incident instead of two parallel ternaries. The incident side gives "BEFORE YOU GO" plus either the reply or RRStory.Incident(profile). The scene side gives the scene's Words title, or "LOOKING BACK" when no scene is selected, plus either the outcome (when reading) or RRStory.Context. ToUpperInvariant moves to where the title is drawn, so the drawn string is unchanged. One small ordering difference follows from this. RRStory.Incident or RRStory.Context is now evaluated just before the title is drawn rather than just after. Both are text builders probably without side effects, and immediate-mode drawing does not depend on when a string was computed.

The height then reads reading ? 410 : crowded ? 260 : 320. Here crowded is choosing plus at least three choices. I compute crowded after the rewardPending return, in the same place needsChoices was computed. That keeps the scene.choices dereference under exactly the same conditions as today. If I hoisted it above the reward check, I would add a dereference on a path that currently never touches scene.choices. The choice layout already repeats the "three or more" test to pick y as 635 or 702. It can use crowded directly, because in the choice section choosing is guaranteed true.

The biggest simplification is at the end. Both reading views draw the same button at 1000,802,705,70 and call ContinueStory. Only the label logic differs. The outcome path shows CONTINUE when story.incident is non-empty and the reply is empty. The replied incident path always shows RETURN TO GARAGE. One reading branch covers both if the label test is story.incident != "" && !replied. In the replied-incident case replied is true, so the test is false and the label is RETURN TO GARAGE, as now. In the outcome case the test is the original one with the reply check renamed. After that, an incident that reaches the next branch must still be unreplied, so the inner reply check disappears and the two response buttons are drawn directly.

I also want to fold the two breakRace >= 16 tests into one farewell flag with two plain MenuBrand calls. The heading and subtitle can then never disagree about which wording applies. The existing comment, including its breakRace 8 example, still holds.

I considered a small helper for the continue button instead. That would leave the duplicated flag tests in place and just hide one of them. Merging the two reading branches removes the duplication at its source, so no new method is needed. I also considered an enum for the view. For three local states inside one method, two booleans are lighter and match how the rest of the file works with inline flags.

To make this concrete, take an evening where storyIncident is set, story.incident is non-empty, and a reply "We talked it out." has been recorded. Today the title is BEFORE YOU GO, the body is the reply, and the viewport is 410 because the second disjunct holds. The incident branch draws RETURN TO GARAGE. Under the new lines, incident and replied are true, so reading is true. The viewport is 410, the body is the reply, and the reading branch draws the same button. Its label test fails on !replied, so it says RETURN TO GARAGE.

A second case: storyIncident is false, story.incident is non-empty with an empty reply, and the scene has an outcome. Today incident is false, so the outcome branch draws CONTINUE and the height is 410. Now reading is true because the outcome is set, the height is 410, and the label test story.incident != "" && !replied holds, so the button still reads CONTINUE.

A third case is a fresh scene with three choices and no outcome. Today needsChoices is true, the viewport is 260, and y is 635, giving rows at 635, 721 and 807. Now choosing and crowded are both true, producing the same 260 and 635. With two choices, both versions give 320 and 702.

Other edge cases hold as well. The invitation early return still fires when both selected and outcome are empty, so any path that reaches scene.choices has a selected scene, exactly as before. The reward menu still returns before any of the new text logic. The rest of the file keeps its names, and StoryUI is private, so nothing outside it is affected.

A verification pass should drive each mode and compare against the current screen. It should cover an unreplied incident (two response buttons, 320 viewport), a replied incident (RETURN TO GARAGE), an outcome with a pending unshown incident (CONTINUE), an outcome with no incident (RETURN TO GARAGE), and scenes with two and three choices, checking their viewport heights and first row positions. It should also confirm the farewell headings at breakRace 16 and the regular wording at 15.

@@ -23,8 +23,9 @@
         if(story.resolved){ Go("career"); return; }
         // From race 16 on, the headings switch to the farewell wording; for example, breakRace 8
         // shows "Race 8 is over. Where will you spend your time?".
-        MenuBrand(story.breakRace >= 16 ? "THE SEASON YOU MADE" : "THE EVENING IS YOURS",
-            story.breakRace >= 16 ? "A final conversation before you leave." : "Race " + story.breakRace + " is over. Where will you spend your time?");
+        bool farewell = story.breakRace >= 16;
+        if(farewell) MenuBrand("THE SEASON YOU MADE", "A final conversation before you leave.");
+        else MenuBrand("THE EVENING IS YOURS", "Race " + story.breakRace + " is over. Where will you spend your time?");
         if(BackButton("Return to garage")){ Go("career"); return; }
         SettingsShortcut("story");
         // With no scene picked and no outcome yet, only the invitation cards are drawn; the art,
@@ -34,6 +35,10 @@
         // An incident is shown only when the storyIncident flag is set and the state actually
         // holds an incident.
         bool incident=storyIncident && story.incident!="";
+        // The player is reading rather than deciding once the shown incident has a reply, or,
+        // outside an incident, once the scene has an outcome; only a scene still waiting for its
+        // outcome offers choices.
+        bool replied=story.incidentReply!="", reading=incident ? replied : story.outcome!="", choosing=!incident && !reading;
         string art=incident ? RRStory.IncidentArt(story) : scene?.art ?? "quiet";
         InvitationArt(new Rect(170, 210, 500, 700), art);
         Rect(new Rect(170, 210, 500, 3), new Color(.10f,.80f,.86f));
@@ -41,32 +46,31 @@
         // A pending reward is shown after the art and panel are drawn but in place of any scene
         // text.
         if(story.rewardPending){ StoryRewardMenu(); return; }
-        string final=(incident ? "BEFORE YOU GO" : scene!=null ? RRStory.Words(profile,scene.title) : "LOOKING BACK").ToUpperInvariant();
-        Text(new Rect(725,238,980,68),final,32,Color.white,false);
-        string text=incident ? (story.incidentReply!="" ? story.incidentReply : RRStory.Incident(profile)) : story.outcome!="" ? story.outcome : RRStory.Context(profile,scene);
-        bool needsChoices = story.outcome == "" && !incident && scene.choices.Length >= 3;
+        string final, text;
+        if(incident){ final="BEFORE YOU GO"; text=replied ? story.incidentReply : RRStory.Incident(profile); }
+        else{ final=scene!=null ? RRStory.Words(profile,scene.title) : "LOOKING BACK"; text=reading ? story.outcome : RRStory.Context(profile,scene); }
+        Text(new Rect(725,238,980,68),final.ToUpperInvariant(),32,Color.white,false);
+        bool crowded = choosing && scene.choices.Length >= 3;
         // The viewport is 410 px when reading an outcome or an incident reply, 260 px when three
         // or more choices need room below, and 320 px otherwise.
-        float viewportHeight = (story.outcome != "" && !incident) || (incident && story.incidentReply != "") ? 410f : needsChoices ? 260f : 320f;
+        float viewportHeight = reading ? 410f : crowded ? 260f : 320f;
         GUIStyle style = new GUIStyle(textStyle){fontSize = 24, wordWrap = true};
         // Content is never shorter than the viewport; text that wraps to 500 px at width 940 gives
         // 512 px of content and a scrollable view.
         float contentHeight = Mathf.Max(viewportHeight, style.CalcHeight(new GUIContent(text), 940f) + 12f);
         storyScroll = GUI.BeginScrollView(new Rect(725, 318, 980, viewportHeight),storyScroll,new Rect(0,0,950,contentHeight));
         GUI.Label(new Rect(0,0,940,contentHeight),text,style); GUI.EndScrollView();
+        // Both reading views end with one button. It reads CONTINUE while an incident still waits
+        // for a reply, and RETURN TO GARAGE otherwise, which is always the case after a reply.
+        if(reading) { if(Button(new Rect(1000,802,705,70),story.incident!="" && !replied ? "CONTINUE  →" : "RETURN TO GARAGE  →")) ContinueStory(); return; }
         if(incident){
-            if(story.incidentReply==""){
-                if(Button(new Rect(725,698,980,75),"TALK IT THROUGH")) StoryTransaction(()=>RRStory.RespondIncident(profile,0));
-                if(Button(new Rect(725,798,980,75),"ASK FOR SOME SPACE TONIGHT")) StoryTransaction(()=>RRStory.RespondIncident(profile,1));
-            }else if(Button(new Rect(1000,802,705,70),"RETURN TO GARAGE  →")) ContinueStory();
+            if(Button(new Rect(725,698,980,75),"TALK IT THROUGH")) StoryTransaction(()=>RRStory.RespondIncident(profile,0));
+            if(Button(new Rect(725,798,980,75),"ASK FOR SOME SPACE TONIGHT")) StoryTransaction(()=>RRStory.RespondIncident(profile,1));
             return;
         }
-        // The button reads CONTINUE while an incident still waits for a reply, and RETURN TO
-        // GARAGE otherwise.
-        if(story.outcome!="") { if(Button(new Rect(1000,802,705,70),story.incident!="" && story.incidentReply=="" ? "CONTINUE  →" : "RETURN TO GARAGE  →")) ContinueStory(); return; }
         // Choice rows start higher when there are three or more; with three, the buttons sit at y
         // 635, 721 and 807, 86 px apart.
-        int cash=Owner.cash; float y=scene.choices.Length>=3?635:702;
+        int cash=Owner.cash; float y=crowded?635:702;
         Text(new Rect(725,y-44,980,35),"Available cash  $"+cash,19,Color.cyan);
         // A choice is disabled when its cost exceeds cash, or when preview mode is on and the
         // choice is marked spy.
